Two import tests pass even when the behaviour they cover is broken. The missing-column check uses only a good row, so it cannot show that row checks are skipped. The folder settings test saves a backup folder but never checks that it was stored, and never saves over earlier folders. Tighten both, keeping every present check, so that lost or stale settings and stray row messages get caught.

The missing-column case says in its comment that a sheet without 税额 gives one message "with no row checks", but the sheet it builds holds only Line("A1", "0"), a line with nothing wrong in it. If CheckExcel did go on to look at the rows, there would probably be little or nothing to add, and the text could still equal "缺少列:税额\r\n". The comment makes a claim that the assertion cannot refute.

The cure is to give the row a fault. With Line("", "2") the document number is empty and the tax flag has a bad value, so a checker that carried on would have something like 含税标志为空或值不对 to report for 第2行, and the exact comparison would fail. Under the present input, such a checker could slip through. I keep the good line next to the faulty one and expect the same text from both, because swapping one for the other would drop a case that is covered today. Assert.Equal stays, since a Contains would let the extra row messages back in.

The settings test has a similar hole. It hands imp, bak and rul to SaveAppSetingDzfpExportPath, then checks imp and rul on the object read back and imp in the file text. Nothing looks at bak. If saving dropped the backup folder, every assertion would still hold. The object read back probably has a member for it, but I would have to check its name, so I look in the file text for an equals sign followed by the path. That pins the stored value without fixing the key's spelling, and the existing checks on imp and rul already guard those two against being mixed up with it.

The other gap is that folders are saved only once. A save that appended entries and left old ones behind would go unnoticed. So the test saves a second set into the same ini and expects the new import and rule folders from the read, the new backup folder in the text, and none of the three first paths after an equals sign. The names need care: a second folder called bak2 would contain the first path as a prefix, and the absence check would fail for the wrong reason. Putting 新 in front of each name avoids that, since a path ending in 新bak does not contain the one ending in bak directly after the directory separator.

I leave importTime asserted as "1" after the first save only, as what a repeated save should do with it is a separate question. The file is read as GBK both times, which matters because the import folder name is Chinese. Sheet and Line keep their signatures and results; another test class calls Sheet() with no rows and adds its own columns, and that works as before. Should either tightened test fail, the fault to look for is in the checker or the settings code, and the assertion should stand.

@@ -62,10 +62,14 @@
             Assert.Contains("第3行：含税标志为空或值不对", faulty);
             Assert.DoesNotContain("第2行", faulty);
 
-            var noColumn = Sheet(Line("A1", "0"));
-            noColumn.Columns.Remove("税额");
-            // A missing column gives that single message, ended by \r\n, with no row checks.
-            Assert.Equal("缺少列:税额\r\n", ExcleKpCheckBussiness.CheckExcel(noColumn));
+            // A missing column gives that single message, ended by \r\n, with no row checks: a
+            // faulty line gets the same text as a good one.
+            foreach (var line in new[] { Line("A1", "0"), Line("", "2") })
+            {
+                var noColumn = Sheet(line);
+                noColumn.Columns.Remove("税额");
+                Assert.Equal("缺少列:税额\r\n", ExcleKpCheckBussiness.CheckExcel(noColumn));
+            }
 
             // A sheet with its headers only, and a rate written in words, are told to the user too.
             var empty = Sheet(Line("A1", "0"));
@@ -92,7 +96,21 @@
             Assert.Equal(imp, read.filedir_imp);
             Assert.Equal(rul, read.filedir_rul);
             Assert.Equal("1", read.importTime);
-            Assert.Contains("filedir_imp=" + imp, File.ReadAllText(ini, Encoding.GetEncoding("GBK")));
+            var saved = File.ReadAllText(ini, Encoding.GetEncoding("GBK"));
+            Assert.Contains("filedir_imp=" + imp, saved);
+            // The backup folder has to reach the file as well.
+            Assert.Contains("=" + bak, saved);
+
+            // Saving other folders into the same ini replaces the first ones. The new names start
+            // with 新, so that no old path is a prefix of a new one.
+            string newImp = Path.Combine(dir, "新导入"), newBak = Path.Combine(dir, "新bak"), newRul = Path.Combine(dir, "新rul");
+            KpSystemBusiness.SaveAppSetingDzfpExportPath(ini, newImp, newBak, newRul);
+            var reread = KpSystemBusiness.GetSystemIniDzfpDir(ini);
+            Assert.Equal(newImp, reread.filedir_imp);
+            Assert.Equal(newRul, reread.filedir_rul);
+            var resaved = File.ReadAllText(ini, Encoding.GetEncoding("GBK"));
+            Assert.Contains("=" + newBak, resaved);
+            foreach (var stale in new[] { imp, bak, rul }) Assert.DoesNotContain("=" + stale, resaved);
         }
     }
 }
